Finding devices by interface class misbehaves when Windows cannot fully describe a device. If reading one device's path fails, the returned array still counts that slot, so callers get a null or stale entry among real paths. A failure on an early member also uses up room that a later, readable device could have filled. If the class cannot be listed at all, or the size query fails, the method works with an invalid handle or a buffer too small for what it writes. Stopping notifications with the zero handle that a refused registration leaves should do nothing.

FindDeviceFromGuid walks the members of the interface class with SetupDiEnumDeviceInterfaces. It uses one counter, memberIndex, for two jobs. It is the enumeration index passed to Windows, and it is also the slot in devicePathName that receives the path. When the second SetupDiGetDeviceInterfaceDetail call fails, nothing is written to devicePathName[memberIndex], but memberIndex still advances. At the end, Array.Resize cuts the array to memberIndex. The caller therefore gets every enumerated slot, including those that never received a path. Such a slot holds whatever the caller's array held there, which is probably null.

Take an array of length 4 and three present devices where the detail call fails for the second. Today memberIndex ends at 3 and deviceFound is true. The array is resized to 3 and holds path0, the caller's old value at index 1, and path2. Now take an array of length 1 where the first member fails and a second member is fine. The loop condition memberIndex < devicePathName.Length stops after the first member, deviceFound stays false, and the method returns false even though a usable device is present.

The fix is to count found paths separately from enumeration. A foundCount tells where the next path goes. memberIndex stays purely the enumeration index and rises once per member, whatever happens to it. The loop then runs while foundCount is below the array's length and Windows still returns members. Array.Resize and the return value both use foundCount. In the first example the new code returns true with the array path0, path2. In the second it continues to the second member and returns true with one path. Paths that come back empty from PtrToStringUni are treated as failures too, since an empty device path is of no use to anyone who opens it.

The first SetupDiGetDeviceInterfaceDetail call is meant to fail with an insufficient-buffer error and report the needed size. If it fails for another reason, bufferSize stays 0. AllocHGlobal(0) then succeeds, and Marshal.WriteInt32 writes four bytes into a block of zero bytes. The buffer has to hold at least the 4-byte cbSize and a terminating UTF-16 character. So when bufferSize is below sizeof(int) + sizeof(char), that member is skipped: memberIndex is advanced and the loop continues. I skip rather than abort because a single odd member should not hide the other devices, which is the same reasoning as for the failed detail call.

SetupDiGetClassDevs signals failure with INVALID_HANDLE_VALUE, which is -1, not 0. The present code passes that value on to SetupDiEnumDeviceInterfaces and finally to SetupDiDestroyDeviceInfoList. Enumeration would simply fail, but destroying a list that was never created is wrong. I check for that value right after the call and return false before entering the try, so the finally that destroys the list only runs for a real handle. I keep the value in a private static readonly field of the class, so no assumption is made about what the shared constants hold.

There are other ways to fill the gaps. I could keep memberIndex as the slot and compact the array afterwards, or return a list instead of the ref array. Compacting afterwards still lets a failed member use up a slot, so the length-1 example would still return false. Changing the signature would break the call that passes hdGuid and a ref string array. A separate found counter fixes both problems and keeps the signature and the meaning of the return value. False still leaves devicePathName untouched, as it does today.

StopReceivingDeviceNotifications passes any handle straight to UnregisterDeviceNotification. RegisterForDeviceNotifications documents that a refusal leaves a handle of 0. A caller that stores that handle on a device object and later stops notifications will probably pass 0 back. Returning early for a zero handle turns that into a clean no-op instead of a failing system call whose result is ignored anyway. Its summary says so, so that callers can rely on it.

What a caller will notice: the returned array no longer contains entries that were never filled. The method can now succeed in cases where a failed member used to use up the array's room. It also returns false instead of going on with an invalid device information set. The doc comment on FindDeviceFromGuid has to say that unreadable devices are skipped and that false leaves the array unchanged. Nothing changes about the order of the found paths, which still follows enumeration order.

Edge cases to keep in mind: an array of length 0 still never enters the loop and returns false. When every member fails, foundCount stays 0, no resize happens and the result is false. When more readable devices exist than the array can hold, the loop stops once foundCount reaches the length, as the old code stopped at the length. memberIndex still rises on every path through the loop body, including the skip, so enumeration never asks Windows for the same member twice.

A test should pin down three things. First, that a failed member in the middle yields an array with no gaps and in order. Second, that a failing early member does not stop a later readable one from being reported when the array is short. Third, that stopping with a zero handle returns without error. Driving the SetupAPI failures needs a device or a seam, which probably still has to be set up, but the zero-handle case can be checked directly.

@@ -11,25 +11,40 @@
   /// </summary>
   public class DeviceManagement
   {
+    // SetupDiGetClassDevs returns INVALID_HANDLE_VALUE, not 0, when it fails.
+    private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
     /// <summary>
-    /// Fills devicePathName with the path of each present device of the class, at most its
-    /// length, and shortens it to the number found. Returns false when none is present.
+    /// Fills devicePathName with the path of each present device of the class whose path can be
+    /// read, at most its length, and shortens it to the number found, so no entry is left unfilled.
+    /// Returns false, leaving devicePathName unchanged, when none is found or the class cannot be listed.
     /// </summary>
     public bool FindDeviceFromGuid(Guid myGuid, ref string[] devicePathName)
     {
-      bool deviceFound = false;
+      int foundCount = 0;
       int memberIndex = 0;
       IntPtr deviceInfoSet = SetupDiGetClassDevs(ref myGuid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+      if (deviceInfoSet == InvalidHandleValue)
+      {
+        return false;
+      }
       try
       {
         SP_DEVICE_INTERFACE_DATA interfaceData = new SP_DEVICE_INTERFACE_DATA();
         interfaceData.cbSize = Marshal.SizeOf(interfaceData);
-        while (memberIndex < devicePathName.Length
+        while (foundCount < devicePathName.Length
           && SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref myGuid, memberIndex, ref interfaceData))
         {
           // The first call fails by design and gives the size of SP_DEVICE_INTERFACE_DETAIL_DATA.
           int bufferSize = 0;
           SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, ref bufferSize, IntPtr.Zero);
+          // A size too small for cbSize and a terminating character means the call failed for another
+          // reason; writing cbSize into such a buffer would overrun it, so this member is skipped.
+          if (bufferSize < sizeof(int) + sizeof(char))
+          {
+            memberIndex++;
+            continue;
+          }
           IntPtr detailDataBuffer = Marshal.AllocHGlobal(bufferSize);
           try
           {
@@ -38,8 +53,12 @@
             if (SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detailDataBuffer, bufferSize, ref bufferSize, IntPtr.Zero))
             {
               // The path follows the 4-byte cbSize.
-              devicePathName[memberIndex] = Marshal.PtrToStringUni(detailDataBuffer + 4);
-              deviceFound = true;
+              string path = Marshal.PtrToStringUni(detailDataBuffer + 4);
+              if (!string.IsNullOrEmpty(path))
+              {
+                devicePathName[foundCount] = path;
+                foundCount++;
+              }
             }
           }
           finally
@@ -53,11 +72,11 @@
       {
         SetupDiDestroyDeviceInfoList(deviceInfoSet);
       }
-      if (deviceFound)
+      if (foundCount > 0)
       {
-        Array.Resize(ref devicePathName, memberIndex);
+        Array.Resize(ref devicePathName, foundCount);
       }
-      return deviceFound;
+      return foundCount > 0;
     }
 
     /// <summary>
@@ -84,8 +103,16 @@
       return deviceNotificationHandle != IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Ends a registration made by RegisterForDeviceNotifications. A handle of 0, which a refused
+    /// registration leaves, is ignored.
+    /// </summary>
     public void StopReceivingDeviceNotifications(nint deviceNotificationHandle)
     {
+      if (deviceNotificationHandle == IntPtr.Zero)
+      {
+        return;
+      }
       UnregisterDeviceNotification(deviceNotificationHandle);
     }
   }
